When the tutorial is wider than it is tall, as on a phone held sideways or in a wide window, its bottom bar still stacks the page dots above the close button with the same generous margins as in an upright view. That takes a large share of the little height there is, leaving less for the tutorial pages.

In a wide view the back button, dots and close button should share one slim line, with the dots staying centred whether or not the back button is showing. Turning the device should switch between the two arrangements, and the upright look must not change.

The bar's controls sit in gridButtonsInner, which has two rows of automatic height and a margin of 20 on every side. The close button goes into the second row with a margin of 10, and the back button spans both rows, pinned to the top left with a slightly negative top margin. All of this is decided once, while the view is being built, and nothing in it depends on the shape of the view. An upright phone gets a comfortable bar. A sideways phone gets the same bar, although height is then the scarce dimension.

Some numbers show the cost. I assume dots 10 units high and a close button 40 units high, in a view of 667 by 375. The grid margin contributes 40, the dots with their margin of 10 above and below come to 30, and the close button with its margin comes to 60. That makes 130 units, more than a third of the height, before any tutorial content is drawn. The carousel shares the view with this bar, so it probably loses exactly that much.

In the wide arrangement the same three controls share the first row. The grid margin shrinks to 20 at the sides and 5 above and below, and neither the dots nor the close button carries a vertical margin. With the same assumed sizes, and a back button no taller than the close button, the bar is 10 plus the taller of 10 and 40, so 50 units. That hands 80 units back to the page. For 375 by 667 the result is still 130, because the tall branch uses the values the bar has today.

The obvious alternative is to keep the two rows and only cut the margins when the view is wide. That recovers some height, but the dots would still own a row while the space on either side of them stays empty. Width is what a sideways view has plenty of, so placing the controls next to each other is the better trade. Building a second bar and toggling visibility is also possible, but the buttons are members with click handlers, and other parts of the class probably set their text and visibility. Moving the existing controls keeps a single instance of each and leaves those handlers alone.

For the columns I choose star, automatic, star. The two outer columns always get equal widths, so the dots stay in the middle no matter what stands beside them. This matters because the back button starts out invisible and presumably appears only after the first page. With an automatic first column, the dots would jump sideways the moment it showed up. The close button fills the third column, so it remains a large target.

I leave the two row definitions in place for both arrangements. When the view is wide the second row has no child of its own, and the back button's row span drops to 1, so that row collapses to nothing; RowSpacing is already 0, so no gap survives either. Only the columns are cleared and rebuilt. In the tall case there are no column definitions at all, which is how the grid is set up today, and every control returns to column 0. That is the most reliable way to keep the upright look as it is.

Vertical alignment has to switch along with the position. Today the back button is aligned to the start and the close button to the end, which makes sense in a two-row block but would leave them at different heights on a shared line. In the wide arrangement all three are centred. In the tall one the dots go back to Fill, the default for a view, and the buttons to Start and End. The back button's top margin of -10 also belongs only to the tall case, since on a single line it would pull the button off centre.

To learn the shape I subscribe to SizeChanged on the view itself rather than ask for the device orientation. A modal in a desktop window or on a split tablet can be wide or narrow regardless of how the device is held, and what matters is the space the view really has. It does mean that a tablet held sideways or a wide window gets the single line as well, which is what the request asks for. An override of the size allocation method would do too, but another part of this partial class or its base may already have one, and an event subscription cannot collide with that.

The handler ignores sizes that are not positive, because a view reports -1 for width and height until it has been laid out. It also compares the wanted arrangement with the current one and returns when they match, so resizing a window step by step rebuilds the columns only when the shape crosses from tall to wide or back. An exactly square view counts as tall, because the comparison is a strict greater-than.

One danger with reacting to size is a loop in which the new bar height changes the view's own size, which flips the arrangement again. The view asks to fill and expand vertically, so its size is probably dictated by its container and not by the bar. It is still worth confirming on each platform that the modal host does not size itself to its content.

Building ends with a call that places the controls in the tall arrangement, before the content is assigned. The bar is therefore complete even if no size ever arrives, and code that inspects it straight after construction finds the values it finds now. The first real size then corrects it if the view is wide. The parameter pages and the drawing view open the tutorial through its constructor, and neither the constructor nor any member they could use changes. The inner grid turns from a local into a private field, since the handler needs it later.

What still has to be checked is whether other code of the view adjusts the margins of these buttons, for instance for a notch. Such a value would be overwritten when the arrangement switches. I think it unlikely, because the margins are set here, but a search for them is cheap.

A test should lay the view out at 375 by 667 and find the close button in row 1 with a margin of 10 and the back button spanning two rows. Laid out again at 667 by 375, it should find the close button in row 0 and column 2, the dots in column 1, and three columns. Going back to the first size must restore every tall value and leave no column definitions, which guards against a half-finished return. A square size is worth one more case to fix the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial's carousel pages above a shadowed bar with page dots, back and close
- * buttons.
+ * buttons. The bar has two rows in a tall view and a single line in a wide one.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,9 @@
 {
     public partial class TutorialView : CustomContentView
     {
+        private Grid gridButtonsInner;
+        private bool isButtonBarWide;
+
         /// <summary>
         /// Row 0 stacks carousel and shadow; row 1 layers background, buttons and separator.
         /// </summary>
@@ -22,12 +26,13 @@
             this.ButtonPrevious = new global::Xamarin.Forms.Button();
             this.ButtonClose = new global::Xamarin.Forms.Button();
             var gridButtonsBackground = new global::Xamarin.Forms.Grid();
-            var gridButtonsInner = new global::Xamarin.Forms.Grid();
+            this.gridButtonsInner = new global::Xamarin.Forms.Grid();
             var separator = new global::Chinese.SeparatorView();
 
             this.IsClippedToBounds = false;
             this.VerticalOptions = LayoutOptions.FillAndExpand;
             this.Margin = new Thickness(0, 0, 0, 0);
+            this.SizeChanged += this.ButtonBar_OnSizeChanged;
 
             this.GridContent.RowSpacing = 0;
             this.GridContent.ColumnSpacing = 0;
@@ -72,7 +77,6 @@
             this.GridButtons.IsClippedToBounds = false;
 
             gridButtonsInner.RowSpacing = 0;
-            gridButtonsInner.Margin = new Thickness(20);
             gridButtonsInner.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridButtonsInner.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -80,30 +84,23 @@
             this.IndicatorView.SetDynamicResource(global::Xamarin.Forms.IndicatorView.IndicatorColorProperty, "lightTextColor");
             this.IndicatorView.SetDynamicResource(global::Xamarin.Forms.IndicatorView.SelectedIndicatorColorProperty, "accentTextColor");
             this.IndicatorView.HorizontalOptions = LayoutOptions.Center;
-            this.IndicatorView.Margin = new Thickness(10);
             gridButtonsInner.Children.Add(this.IndicatorView);
 
             Grid.SetRow(this.ButtonPrevious, 0);
-            Grid.SetRowSpan(this.ButtonPrevious, 2);
-            this.ButtonPrevious.Margin = new Thickness(15, -10, 0, 0);
             this.ButtonPrevious.Padding = new Thickness(0);
             this.ButtonPrevious.SetDynamicResource(VisualElement.StyleProperty, "CustomButton");
             this.ButtonPrevious.BackgroundColor = Color.Transparent;
             this.ButtonPrevious.SetDynamicResource(global::Xamarin.Forms.Button.TextColorProperty, "lightTextColor");
             this.ButtonPrevious.Clicked += this.ButtonPrevious_OnClicked;
-            this.ButtonPrevious.VerticalOptions = LayoutOptions.Start;
             this.ButtonPrevious.HorizontalOptions = LayoutOptions.Start;
             this.ButtonPrevious.IsVisible = false;
             this.ButtonPrevious.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(global::Xamarin.Forms.Button));
             gridButtonsInner.Children.Add(this.ButtonPrevious);
 
-            Grid.SetRow(this.ButtonClose, 1);
-            this.ButtonClose.Margin = new Thickness(10);
             this.ButtonClose.SetDynamicResource(VisualElement.StyleProperty, "CustomButton");
             this.ButtonClose.SetDynamicResource(VisualElement.BackgroundColorProperty, "separatorColor");
             this.ButtonClose.SetDynamicResource(global::Xamarin.Forms.Button.TextColorProperty, "greenTextColor");
             this.ButtonClose.Clicked += this.ButtonClose_OnClicked;
-            this.ButtonClose.VerticalOptions = LayoutOptions.End;
             gridButtonsInner.Children.Add(this.ButtonClose);
 
             this.GridButtons.Children.Add(gridButtonsInner);
@@ -114,7 +111,68 @@
             separator.IsVisible = true;
             this.GridContent.Children.Add(separator);
 
+            this.PlaceButtonBar(false);
             this.Content = this.GridContent;
+        }
+
+        /// <summary>
+        /// Rearranges the bar when the view turns from tall to wide or back.
+        /// </summary>
+        private void ButtonBar_OnSizeChanged(object sender, EventArgs e) {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            var wide = this.Width > this.Height;
+            if (wide == this.isButtonBarWide)
+                return;
+
+            this.PlaceButtonBar(wide);
+        }
+
+        /// <summary>
+        /// Dots and back button stay in row 0; the close button sits below them in a tall view
+        /// and beside them in a wide one, where the empty row 1 collapses.
+        /// </summary>
+        private void PlaceButtonBar(bool wide) {
+            this.isButtonBarWide = wide;
+            this.gridButtonsInner.ColumnDefinitions.Clear();
+
+            if (wide) {
+                // Equal outer columns keep the dots centred while the back button is hidden.
+                this.gridButtonsInner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                this.gridButtonsInner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                this.gridButtonsInner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                this.gridButtonsInner.Margin = new Thickness(20, 5);
+
+                Grid.SetColumn(this.IndicatorView, 1);
+                this.IndicatorView.Margin = new Thickness(10, 0);
+                this.IndicatorView.VerticalOptions = LayoutOptions.Center;
+
+                Grid.SetRowSpan(this.ButtonPrevious, 1);
+                this.ButtonPrevious.Margin = new Thickness(15, 0, 0, 0);
+                this.ButtonPrevious.VerticalOptions = LayoutOptions.Center;
+
+                Grid.SetRow(this.ButtonClose, 0);
+                Grid.SetColumn(this.ButtonClose, 2);
+                this.ButtonClose.Margin = new Thickness(10, 0);
+                this.ButtonClose.VerticalOptions = LayoutOptions.Center;
+            }
+            else {
+                this.gridButtonsInner.Margin = new Thickness(20);
+
+                Grid.SetColumn(this.IndicatorView, 0);
+                this.IndicatorView.Margin = new Thickness(10);
+                this.IndicatorView.VerticalOptions = LayoutOptions.Fill;
+
+                Grid.SetRowSpan(this.ButtonPrevious, 2);
+                this.ButtonPrevious.Margin = new Thickness(15, -10, 0, 0);
+                this.ButtonPrevious.VerticalOptions = LayoutOptions.Start;
+
+                Grid.SetRow(this.ButtonClose, 1);
+                Grid.SetColumn(this.ButtonClose, 0);
+                this.ButtonClose.Margin = new Thickness(10);
+                this.ButtonClose.VerticalOptions = LayoutOptions.End;
+            }
         }
     }
 }
